The authorization selection page decides which sign-in methods to offer only once, while the view is being set up. If watermark, pairing code or SSO sign-in becomes available or unavailable while the user is on another page, coming back still shows the old set of buttons. The user can then pick a method that is no longer offered, or miss one that now is.

When the page resumes, those three buttons should match the model's current flags, and the layout should be adjusted again only if one of them has changed. The later button should keep its present behaviour.

SetupView turns the model's flags into button visibility with one ternary per button, and the comment above those lines says outright that the flags are read once, with no binding. OnResume calls the base method and makes the navigation header visible, but never looks at the flags. So the buttons are a snapshot from setup time. If the model's answer changes while the user is elsewhere and the same controller is resumed, nothing on the page follows it.

Resume is the natural moment to look again, because it is when the page comes back in front of the user and the controller already overrides it. A live binding would also react while the page is open, but buttons appearing or vanishing under the user's finger is not wanted here, and it would need change notifications from the model that I would have to confirm exist. Checking on resume needs only the three flags SetupView already reads.

Simply repeating the visibility assignments on resume would not be enough. Setup finishes with AdjustUI, and its comment says it runs after visibility has been set, so the layout probably depends on which buttons are present. Any change in visibility therefore has to be followed by another AdjustUI. I don't want to run it on every resume, though, since a page whose methods are unchanged has no reason to be laid out again. So I remember the three flag values last applied and compare the model against them. I keep those values in the controller rather than reading visibility back from the buttons, because this code only ever assigns that property.

Take a page set up with watermark false, pairing code true and SSO true. Setup leaves the watermark button Gone and the other two Visible. Suppose the model's watermark flag is true by the next resume. Today the watermark button stays Gone. With the change, the comparison finds true against a remembered false, all three visibilities are applied again, the watermark button becomes Visible and AdjustUI runs once more. If instead all three flags still read false, true and true, the resume returns early and neither the buttons nor the layout are touched.

The order of the lifecycle calls matters at the edges. I expect setup to come before the first resume, in which case that resume finds identical flags and does nothing extra. I would rather not rest on that, so the controller also records whether the buttons have been applied at all, and a resume before setup skips the refresh. Without that marker, the remembered values would start as false and any true flag would trigger a layout before setup had run. If setup runs again, it applies the current flags unconditionally, just as it does now.

The later button stays out of this on purpose. It starts the free trial rather than choosing an authorization method, and when that is offered should remain exactly as it is, so its flag is still read only in setup. The provider logo and name also keep being filled in there. The comment about flags being read once is no longer true for three of the buttons, so it has to be reworded, and the summary at the top of the file should mention the check on resume. The constructor is unchanged, so CommandManager, which creates this controller by type, needs nothing.

Tests should pin down four things: a flag that flips between setup and resume changes its button in either direction, AdjustUI runs one extra time in that case, it does not run again when the flags are unchanged, and a change in the later flag alone has no effect on resume. Two points still have to be checked outside this class: that AdjustUI is safe to call more than once on the same view, and that the model's flags reflect current state rather than values fixed when it was built.

@@ -2,7 +2,8 @@
  * Drives the page where the user picks an authorization method. It has a fixed title, and on
  * resume it shows the header and plays the background video. In SetupView it connects four buttons
  * to model actions and hides any whose model flag is false. It then fills in the provider logo and
- * name and finally calls AdjustUI.
+ * name and finally calls AdjustUI. Each later resume checks the watermark, pairing code and SSO
+ * flags again and updates those buttons if a flag has changed.
  */
 using Galaxie.Core.Constant;
 using Galaxie.Core.Page.Model.LoginModels;
@@ -14,6 +15,12 @@
 {
     public class AuthorizationSelectionController : GalaxieController<AuthorizationSelectionModel, IAuthorizationSelectionView>
     {
+        // The method flags as last applied to the buttons, compared with the model on resume.
+        private bool _watermarkShown;
+        private bool _pairingCodeShown;
+        private bool _ssoShown;
+        private bool _methodsApplied;
+
         public AuthorizationSelectionController(AuthorizationSelectionModel model, IAuthorizationSelectionView viewHolder,
             ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
         {
@@ -28,6 +35,7 @@
         {
             base.OnResume();
             NavigationController.Header.Visibility = Visibility.Visible;
+            RefreshMethodButtons();
         }
 
         protected override void OnResumeBackgroundSet()
@@ -46,11 +54,9 @@
             ViewHolder.SsoButton.SetClickAction(Model.NavigateToProviderLogOn, true);
             ViewHolder.WatermarkButton.SetClickAction(Model.NavigateToWatermark, true);
 
-            // The flags are read only once during setup, with no binding, so later changes to the
-            // model flags do not change button visibility.
-            ViewHolder.WatermarkButton.Visibility = Model.ShowWatermarkMethod ? Visibility.Visible : Visibility.Gone;
-            ViewHolder.PairingCodeButton.Visibility = Model.ShowPairingCodeMethod ? Visibility.Visible : Visibility.Gone;
-            ViewHolder.SsoButton.Visibility = Model.ShowSsoMethod ? Visibility.Visible : Visibility.Gone;
+            // There is no binding to the flags. The three authorization methods are checked again
+            // on resume, while the flag of the later button is read only here.
+            ApplyMethodButtons();
             ViewHolder.LaterButton.Visibility = Model.ShowLaterMethod ? Visibility.Visible : Visibility.Gone;
 
             ViewHolder.ProviderImage.Image = Model.ProviderLogo;
@@ -59,5 +65,32 @@
             // Runs last, after visibility, logo and name have been set.
             ViewHolder.AdjustUI();
         }
+
+        private void ApplyMethodButtons()
+        {
+            _watermarkShown = Model.ShowWatermarkMethod;
+            _pairingCodeShown = Model.ShowPairingCodeMethod;
+            _ssoShown = Model.ShowSsoMethod;
+            _methodsApplied = true;
+
+            ViewHolder.WatermarkButton.Visibility = _watermarkShown ? Visibility.Visible : Visibility.Gone;
+            ViewHolder.PairingCodeButton.Visibility = _pairingCodeShown ? Visibility.Visible : Visibility.Gone;
+            ViewHolder.SsoButton.Visibility = _ssoShown ? Visibility.Visible : Visibility.Gone;
+        }
+
+        private void RefreshMethodButtons()
+        {
+            // Nothing to refresh before setup, and no new layout while the flags are unchanged.
+            if (!_methodsApplied
+                || (Model.ShowWatermarkMethod == _watermarkShown
+                    && Model.ShowPairingCodeMethod == _pairingCodeShown
+                    && Model.ShowSsoMethod == _ssoShown))
+            {
+                return;
+            }
+
+            ApplyMethodButtons();
+            ViewHolder.AdjustUI();
+        }
     }
 }
